The application offers twelve font sizes that views can bind to, but no way to make all the text larger or smaller together. Someone who finds it too small has no control for that, and code would have to assign each size itself, with no record of the defaults to return to. Add one text scale, in percent of the default sizes, bindable as FontScale on the application object, starting at 100 and held between 80 and 200. In any window, Ctrl with plus or minus should change it by 10, and Ctrl with 0 should restore the default sizes.

The application object holds twelve font sizes, from 25 down to 8, each in its own private field behind a FontType property. The header says that every setter stores its value and raises PropertyChanged with its own name, so a bound view follows any later change. The mechanism for resizing text while the program runs is therefore in place. What is missing is anything that moves the sizes as a group, and anything a person at the keyboard can use to ask for it.

There is a second gap beneath the first. The default numbers exist only as the starting values of mutable fields. Once FontType_25 is assigned 30, nothing in the object remembers that it began at 25. A scale built straight on those fields would have no fixed point to measure from, and a return to normal would have nothing to restore. So I separate the defaults from the current sizes before doing anything else.

I make the twelve defaults constants and start each field from its constant. The starting values stay the same: 25 is still 25 and 8 is still 8, so a program in which nobody touches the scale shows what it shows now. Writing the numbers again inside the scaling code would be shorter, but then two lists would have to agree, and a later change to one default would quietly miss the other. With constants, the starting size and the scaled size come from the same place.

The scale itself is a whole number of percent rather than a fraction. Repeated steps of 0.1 in floating point do not land exactly where one expects, while integers going from 100 to 110 and back to 100 do. Each size is computed as the default times the percentage divided by 100, always from the constant and never from the current size. The tempting alternative, multiplying the current sizes by a ratio at every step, would accumulate rounding and would depend on the path taken to reach a given scale.

Computing from the defaults has a consequence I accept on purpose. If some code has assigned an individual size, the next assignment to FontScale replaces it with the scaled default. An individual size assigned after that stands until the scale is assigned again. I think this is the easiest rule to explain, and it makes Ctrl with 0 a true reset. It also fits the existing setters, which keep working exactly as before for anyone who uses them directly. The property comment states the rule so nobody has to discover it.

The FontScale setter goes through the twelve public properties and not through their fields. That way each size raises its own notification and bound views pick it up with no further work. The percentage is stored first, so a listener that reacts to one of the sizes and reads FontScale already gets the new number. FontScale announces itself last, after all the sizes are in step with it.

Limits are needed because the smallest default is 8. At 80 percent that becomes 6.4, which is about as small as I would let text go; at 200 percent the largest default becomes 50. A value outside the range is pulled to the nearest limit and does not throw, since the likely sources are a key held down or a bound control, and an exception suits neither. Because the setter notifies after limiting, a control bound to FontScale can learn the value that was actually kept.

Some concrete values. Today, pressing Ctrl with plus does nothing in this class, and FontType_25, FontType_16 and FontType_8 stay at 25, 16 and 8. With the scale in place, one press takes FontScale from 100 to 110 and those three read 27.5, 17.6 and 8.8. One press of Ctrl with minus computes 100 percent of the constants again and gives 25, 16 and 8 exactly, with no residue from the trip. Assigning 500 gives a FontScale of 200, so FontType_25 becomes 50; assigning 10 gives 80, so FontType_10 becomes 8.

I do not skip the work when the assigned percentage equals the current one. Suppose FontType_12 has been set to 20 by hand while the scale is still 100. Ctrl with 0 assigns 100 again, and the user expects the default sizes back. An equality check would turn that key press into nothing and leave FontType_12 at 20. Recomputing twelve numbers on a key press costs nothing worth saving.

For the keyboard I register one class handler for Window at startup, beside the tooltip override, which is already an application-wide setting of the same sort. The alternative is a handler or key binding in every window, which spreads one behaviour over many files and is forgotten in the next new window. A class handler covers every Window, including those opened later. It belongs where startup work is done, and it does not interfere with the loop that records the file path from the arguments.

I listen to the bubbling KeyDown event and not to its preview counterpart. A control inside a window that already uses one of these combinations and marks the event as handled keeps it, because the class handler is not asked to receive handled events. The reverse case needs a check: a window that handles the same combination at its own level will probably see the event after this handler has marked it handled. If any window relies on Ctrl with plus, minus or 0 that way, that has to be sorted out there.

The modifier test asks for exactly Control. Ctrl with Alt is what AltGr produces on many keyboards, and those presses type characters, so they must pass. Ctrl with Shift passes as well, which leaves such shortcuts free for other uses. Both the main keys and the numeric pad are accepted for plus, minus and zero. Any other key returns before the event is marked, so ordinary input, including plain digits without Ctrl, goes on as it does now.

What a person sees depends on the views. Text bound to the FontType properties grows and shrinks; text with a size written directly in a view stays as it is, and that is a matter for those views. Layouts with fixed widths may also clip at 200 percent, so it is worth opening the densest windows at the upper limit. I would not lower the limit in advance, because people who need large text are the ones this is for.

Tests should pin down the arithmetic and the rules around it. At the start every size equals its default and FontScale is 100. After assigning 110, all twelve sizes are checked, since a missed or crossed line among twelve similar ones is the likeliest slip. Assignments of 10 and 500 should read back as 80 and 200. A trip up and back should give the exact defaults, and a hand-set size should return to its default when 100 is assigned again. A listener should see one notification for each size and one for FontScale.

@@ -2,8 +2,9 @@
  * Supplies application-wide font sizes and brushes as change-notifying properties on the
  * Application object, so views can bind to them and follow any later change. Each setter stores
  * the value and raises PropertyChanged with its own property name through RaisePropertyChanged. At
- * startup the code lengthens tooltip display for every element and records the command-line file
- * path in Common.calteviaFilePass.
+ * startup the code lengthens tooltip display for every element, lets Ctrl with plus, minus or 0
+ * change FontScale in every window, and records the command-line file path in
+ * Common.calteviaFilePass. FontScale resizes all the font sizes together.
  */
 using System;
 using System.ComponentModel;
@@ -11,27 +12,42 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace QuadeTec
 {
     public partial class App : Application , INotifyPropertyChanged
     {
         /// <summary>
-        /// Default sizes in device-independent units; each backs the FontType property with the
-        /// same number.
-        /// </summary>
-        private double _FontType_25 = 25;
-        private double _FontType_20 = 20;
-        private double _FontType_18 = 18;
-        private double _FontType_16 = 16;
-        private double _FontType_15 = 15;
-        private double _FontType_14 = 14;
-        private double _FontType_13 = 13;
-        private double _FontType_12 = 12;
-        private double _FontType_11 = 11;
-        private double _FontType_10 = 10;
-        private double _FontType_9  =  9;
-        private double _FontType_8  =  8;
+        /// Default sizes in device-independent units, one for each FontType property. FontScale
+        /// always computes from these, never from the current sizes.
+        /// </summary>
+        private const double DefaultFontType_25 = 25;
+        private const double DefaultFontType_20 = 20;
+        private const double DefaultFontType_18 = 18;
+        private const double DefaultFontType_16 = 16;
+        private const double DefaultFontType_15 = 15;
+        private const double DefaultFontType_14 = 14;
+        private const double DefaultFontType_13 = 13;
+        private const double DefaultFontType_12 = 12;
+        private const double DefaultFontType_11 = 11;
+        private const double DefaultFontType_10 = 10;
+        private const double DefaultFontType_9  =  9;
+        private const double DefaultFontType_8  =  8;
+
+        // Current sizes; each backs the FontType property with the same number.
+        private double _FontType_25 = DefaultFontType_25;
+        private double _FontType_20 = DefaultFontType_20;
+        private double _FontType_18 = DefaultFontType_18;
+        private double _FontType_16 = DefaultFontType_16;
+        private double _FontType_15 = DefaultFontType_15;
+        private double _FontType_14 = DefaultFontType_14;
+        private double _FontType_13 = DefaultFontType_13;
+        private double _FontType_12 = DefaultFontType_12;
+        private double _FontType_11 = DefaultFontType_11;
+        private double _FontType_10 = DefaultFontType_10;
+        private double _FontType_9  = DefaultFontType_9;
+        private double _FontType_8  = DefaultFontType_8;
 
         public double FontType_25
         {
@@ -154,6 +170,41 @@
             }
         }
 
+
+        // Limits, step and default of FontScale, in percent.
+        private const int FontScaleMin = 80;
+        private const int FontScaleMax = 200;
+        private const int FontScaleStep = 10;
+        private const int FontScaleDefault = 100;
+        private int _FontScale = FontScaleDefault;
+
+        /// <summary>
+        /// Text size in percent of the default sizes, held within the limits. Every assignment
+        /// recomputes all FontType sizes, replacing any that were set individually.
+        /// </summary>
+        public int FontScale
+        {
+            get => _FontScale;
+            set
+            {
+                _FontScale = Math.Min(FontScaleMax, Math.Max(FontScaleMin, value));
+                FontType_25 = ScaleFont(DefaultFontType_25);
+                FontType_20 = ScaleFont(DefaultFontType_20);
+                FontType_18 = ScaleFont(DefaultFontType_18);
+                FontType_16 = ScaleFont(DefaultFontType_16);
+                FontType_15 = ScaleFont(DefaultFontType_15);
+                FontType_14 = ScaleFont(DefaultFontType_14);
+                FontType_13 = ScaleFont(DefaultFontType_13);
+                FontType_12 = ScaleFont(DefaultFontType_12);
+                FontType_11 = ScaleFont(DefaultFontType_11);
+                FontType_10 = ScaleFont(DefaultFontType_10);
+                FontType_9 = ScaleFont(DefaultFontType_9);
+                FontType_8 = ScaleFont(DefaultFontType_8);
+                RaisePropertyChanged();
+            }
+        }
+
+        private double ScaleFont(double defaultSize) => defaultSize * _FontScale / 100;
 
         // INotiryPropertyChangedの実装
         public event PropertyChangedEventHandler PropertyChanged;
@@ -306,6 +357,10 @@
             ToolTipService.ShowDurationProperty.OverrideMetadata(typeof(DependencyObject),
                 new FrameworkPropertyMetadata(Int32.MaxValue));
 
+            // A class handler reaches every window, including those opened later.
+            EventManager.RegisterClassHandler(typeof(Window), Keyboard.KeyDownEvent,
+                new KeyEventHandler(Window_KeyDown));
+
             // ファイルパス受け取り
             foreach (string selectFileName in e.Args)
             {
@@ -315,5 +370,36 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl with plus or minus steps FontScale and Ctrl with 0 restores the default sizes. All
+        /// other keys pass through unhandled.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    FontScale += FontScaleStep;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    FontScale -= FontScaleStep;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    FontScale = FontScaleDefault;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
     }
 }
